The accepting half of `StopDragging` says the same things twice. Placing the object and reporting success is spelled out once for a moved object and again for a paid one, and each colliding object is tested for being a `RemovableDecoration` both before the obstacle popup and while clearing. State each rule once, so the two copies cannot drift apart, with no change in what players or callers get.

When nothing collides, `StopDragging` has two routes to the same end. A moved object runs `Place()`, then `onSuccess` if there is one, and returns. A shop object hands `Pay` a callback that opens with exactly those steps and then offers another copy through `GenerateSimpleRotatableItem`. The only real differences are whether payment comes first and whether a further item may follow, yet the common steps are written out in full in both. Anyone who changes what happens on a successful placing has to remember the other copy.

The colliding case is awkward in a different way. A loop gathers positions into `obstacles` and sets that list to null as soon as it meets something that is not a `RemovableDecoration`, so one variable is both the data for the popup and the verdict on whether clearing is possible. Later the confirm callback walks `colliding` again and casts every element with `as`, although that point is only reached when all of them have passed the test.

For the first part I put the common steps in one local `Action` and let `fromShop` choose between passing it to `Pay` and calling it directly. A separate method would have to take `onSuccess` as a parameter, while a local delegate simply captures it. I write the follow-up condition as `fromShop && CanPlaceAnother()`, so it is plain on the spot that a moved object never brings up a new one. `RotatePopup` pairs the same two questions. The order stays as it is: place, report success, then perhaps offer the next item.

For the second part, `colliding.Exists` answers the yes-or-no question and `colliding.ConvertAll` supplies the positions in the same order. Take two colliding objects at (3, 4) and (5, 4). If both are removable, the present loop yields those two positions and the popup opens with them; the new condition is false and `ConvertAll` yields the same two. If the second is a building, the present loop stores (3, 4), then drops the list to null and `onFailure` runs; `Exists` returns true and `onFailure` runs as well. A null element fails the `is` test in both forms. Filtering into a typed list with LINQ would also work, but it needs a new import and a count comparison to say the same thing.

The clearing loop can then declare its variable as `RemovableDecoration` directly. That cast relies on `colliding` still holding the same objects when the player confirms, which is probably so, but I should check that `GetColliding` does not hand out a reused list. I keep the `obstacle != null` test, since an obstacle may be destroyed while the popup is open, and Unity objects then compare equal to null. Tests should pin that accepting a moved object runs `onSuccess` once and starts no new placing, that a shop object is placed only after payment, and that a mix of removable and other objects fails without opening the popup.

@@ -186,16 +186,7 @@
             List<RotatableObject> colliding = RotatableObject.map.GetColliding(rect, rotatable);
             if (colliding.Count == 0)
             {
-                if (!fromShop)
-                {
-                    Place();
-                    if (onSuccess != null)
-                    {
-                        onSuccess();
-                    }
-                    return;
-                }
-                Pay(() =>
+                Action accept = () =>
                 {
                     Place();
                     if (onSuccess != null)
@@ -203,25 +194,24 @@
                         onSuccess();
                     }
                     // Shop items that may be bought again come straight back for placing.
-                    if (CanPlaceAnother())
+                    if (fromShop && CanPlaceAnother())
                     {
                         HospitalAreasMapController.Map.GenerateSimpleRotatableItem(rotatable.GetRotations(), rotatable.actualRotation, Vector2i.empty);
                     }
-                }, onFailure);
-                return;
-            }
-
-            List<Vector2i> obstacles = new List<Vector2i>();
-            foreach (RotatableObject other in colliding)
-            {
-                if (!(other is RemovableDecoration))
-                {
-                    obstacles = null;
-                    break;
-                }
-                obstacles.Add(other.position);
-            }
-            if (obstacles == null)
+                };
+                if (fromShop)
+                {
+                    Pay(accept, onFailure);
+                }
+                else
+                {
+                    accept();
+                }
+                return;
+            }
+
+            // Only removable decorations can be cleared out of the way.
+            if (colliding.Exists(other => !(other is RemovableDecoration)))
             {
                 if (onFailure != null)
                 {
@@ -232,13 +222,12 @@
 
             RemoveObstaclePopup popup = UIManager.onGetPanelReference(UiPanel.RemoveObstacleUI).GetComponent<RemoveObstaclePopup>();
             UIManager.onShowPanel(UiPanel.RemoveObstacleUI);
-            popup.Open(rotatable, this, obstacles, () =>
+            popup.Open(rotatable, this, colliding.ConvertAll(other => other.position), () =>
             {
                 // The tools (and any diamonds) were taken by the popup; the obstacles go and the
                 // object is placed.
-                foreach (RotatableObject other in colliding)
-                {
-                    RemovableDecoration obstacle = other as RemovableDecoration;
+                foreach (RemovableDecoration obstacle in colliding)
+                {
                     if (obstacle != null)
                     {
                         obstacle.RemoveObstacle();
